Asking for a project's defect WebHook connections gives them back in whatever sequence the database happens to return the rows. Nothing fixes that sequence, so two identical requests may list the same connections differently, and the order in which the capability service supplied the ids is lost. Please make the result follow the capability service's order, so that lists built from it stay predictable and tests can compare whole sequences. Which connections come back must not change: ids without a stored connection are still left out, and an id supplied twice still yields one connection.

The project lookup asks the capability service for connector ids, keeps them as a list, and hands that list to HandleCapableConnections. From there the rows are loaded with a Where on ids.Contains(c.Id) followed by ToListAsync, and the entities go straight into the mapper. The id list arrives in a definite order, but it is used only as a filter. A filter says which rows qualify and nothing about their sequence, and the query has no OrderBy. The order of the DTOs is therefore whatever the database finds convenient at that moment.

In practice that order probably looks stable on a small table, since the rows tend to come back along an index. It is still not promised, and a different query plan can change it. Take ids B, A with both rows stored. Under the present lines the result can be A, B or B, A, and neither is wrong by the code. Under the new lines it is B, A, because B has position 0 and A has position 1.

I considered adding an OrderBy on c.Id to the query. That would make the sequence repeatable, but it would be an arbitrary sequence of Guids that means nothing to a reader, and it would still discard the one order this method is actually given. Whether the capability service itself lists ids in a deliberate order still has to be checked. If it does, this method should not scramble it, and if it does not, passing its order through at least keeps this step from adding a second source of variation.

Expressing the service's order inside the database query is awkward, because the position of an id in the list is not a column. Sorting after the load is simpler and costs little, as the rows are already in memory and there is at most one per id. So the query keeps its filter and its cancellation token, and a small private helper, OrderByIds, arranges the loaded entities before they are mapped. It builds a dictionary from id to position, which avoids searching the list again for every row.

Duplicates need a decision. The Contains filter returns a row once however often its id is listed, and that has to remain so. If I walked the ids and picked a row for each, a repeated id would produce a repeated connection. Sorting the rows instead keeps their number exactly as loaded. For the position of a repeated id I take the first occurrence, which TryAdd gives because it ignores later attempts for a key that is already there.

Missing rows work out the same way. With ids C, A, C, B and no stored row for B, the positions are C at 0, A at 1 and B at 3, and the database returns the rows for A and C in some order. The present lines pass that order on, while the new ones always give C, A. The position for B is simply never looked up. The reverse case, a row whose id has no position, cannot arise, since every loaded row passed the filter on the same list, so indexing the dictionary directly is safe. An empty id list still returns the empty sequence before any of this runs.

The method signature stays as it is, which matters because the plugin initializer registers this class as the transient implementation of IWebHookConnectionService. Callers get the same DTOs in the same number, and the only difference they can notice is the sequence. The comments need to follow: the file header should mention the ordering step, the public method should state the order it promises, and the query helper should say that its own result is unordered so nobody relies on it by mistake.

A test should have the capability service supply ids in an order that differs from both insertion order and Guid order, then compare the whole returned sequence and not just its members. A second case should combine a repeated id with an id that has no row, and expect one connection per stored row, placed by first occurrence. Those two together pin down the order and guard the set of connections against change.

@@ -2,9 +2,9 @@
  * Looks up WebHook connections by defect capability and by token. The capability service proxy
  * decides which connections have a capability, and this connector's own database holds the
  * connection rows. A project query first fetches the ids of WebHook connectors with the Defect
- * capability for that project, then loads those rows in one query and maps them to DTOs. A token
- * check works the other way: it resolves the token to a connection id locally, and only then asks
- * the capability service about that id.
+ * capability for that project, then loads those rows in one query, puts them in the order of the
+ * fetched ids and maps them to DTOs. A token check works the other way: it resolves the token to
+ * a connection id locally, and only then asks the capability service about that id.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -43,10 +43,14 @@
         _connectorCapabilityServiceProxy = connectorCapabilityServiceProxy;
     }
 
+    /// <summary>
+    /// Returns the defect connections of a project in the order in which the capability service
+    /// lists their ids. Ids without a connection row are left out.
+    /// </summary>
     public async Task<IEnumerable<WebHookConnectionDto>> GetDefectConnectionsByTmProjectIdAsync(Guid tmProjectId)
     {
-        // ToList makes the ids a list, so they can be checked for emptiness and then reused in the
-        // database filter.
+        // ToList makes the ids a list, so they can be checked for emptiness and then reused, first
+        // in the database filter and again to put the loaded rows in order.
         var defectConnectionIds = (await _connectorCapabilityServiceProxy.Service.GetAllConnectorIdsWithCapabilityAsync(CapabilityType.Defect, tmProjectId, "WebHook")).ToList();
         return await HandleCapableConnections(defectConnectionIds);
     }
@@ -84,14 +88,37 @@
         }
 
         var webHookConnections = await GetWebHookConnectionEntitiesByIdsAsync(capableConnectionIds);
-        var result = _mapper.Map<IEnumerable<WebHookConnectionDto>>(webHookConnections);
+        var orderedConnections = OrderByIds(webHookConnections, capableConnectionIds);
+        var result = _mapper.Map<IEnumerable<WebHookConnectionDto>>(orderedConnections);
         return result;
+    }
+
+    /// <summary>
+    /// Sorts loaded connections by the position of their id in <paramref name="ids"/>. Every
+    /// connection must have its id in that list.
+    /// </summary>
+    private static List<WebHookConnectionEntity> OrderByIds(
+        IEnumerable<WebHookConnectionEntity> connections,
+        List<Guid> ids)
+    {
+        var positions = new Dictionary<Guid, int>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            // TryAdd keeps the first position of an id that is listed more than once.
+            positions.TryAdd(ids[i], i);
+        }
+
+        // Sorting the rows, rather than walking the ids, keeps one entry per row.
+        return connections
+            .OrderBy(c => positions[c.Id])
+            .ToList();
     }
 
     private async Task<IEnumerable<WebHookConnectionEntity>> GetWebHookConnectionEntitiesByIdsAsync(IEnumerable<Guid> ids)
     {
         // EF Core translates ids.Contains into an IN filter. Ids with no matching row are dropped,
-        // so the result can be shorter than the input list.
+        // so the result can be shorter than the input list. The filter sets no order, so the rows
+        // come back in any sequence and the caller has to sort them.
         return await GetDbContext().Connections
             .Where(c => ids.Contains(c.Id))
             .ToListAsync(_operationContextAccessor.CancellationToken);
